Working out a file's format from its content needs the complete file in memory as a byte array. For something already on disk, such as a large video or a stored upload, the caller has to load all of it just to have the leading bytes inspected. We want to ask for the format of a file by its path, with memory use that stays bounded however large the file is. The answer must match what the same bytes give today, including telling Office documents apart from plain ZIP archives. Existing calls must keep working unchanged.

Content detection has one entry point, GetFileFormat(byte[] data), and it takes the whole content as an array. That suits small payloads already in memory, but it is wasteful for a file on disk: a video of several hundred megabytes has to become an array of the same size before the first signature is compared. A file too large for a single array cannot be identified by content at all.

Most of that data is probably never used. The OLE check is the one that reaches far, and it caps itself with Math.Min(data.Length, 2000000). The other signature and text checks should all settle within a much shorter prefix, and I have to confirm that for each one before relying on it. If it holds, the first 2,000,000 bytes decide every format except one group, and the cap can become a shared constant, DetectionPrefixLength, so the OLE scan and the file read cannot drift apart.

The exception is ZIP. A ZIP archive keeps its central directory at the end, so a truncated prefix generally cannot be opened. Take a Word document of 3,000,000 bytes. Today the full array goes through DetectOpenXmlKindFromZip, the word/ folder is found and the result is Docx. If I simply passed the first 2,000,000 bytes to GetFileFormat, IsZip would match, opening the archive would fail, and the answer would be plain Zip, which is what the comment above that branch promises for an archive that cannot be opened. That would be a wrong answer with no sign of trouble.

So the ZIP step needs the whole content while everything else needs only the head. I move the body of the checks into a private DetectFormat(byte[] data, Stream? whole) and let GetFileFormat(byte[]) call it with null. In the ZIP branch the archive is opened on whole when there is one, and otherwise on a read-only MemoryStream over the array, as now. With the file stream, the same 3,000,000-byte document gives Docx, because ZipArchive seeks to the directory itself and only reads the parts it needs. An alternative is to run the prefix first and retry when it says Zip, but that opens a broken archive on purpose and relies on the failure, so I prefer a single pass in the existing order.

DetectOpenXmlKindFromZip then takes a Stream. It currently creates the MemoryStream itself and lets the archive dispose it. With a file stream, ownership belongs to the method that opened it, so the archive leaves the stream open. An undisposed MemoryStream over an existing array holds no outside resource, so the in-memory path loses nothing.

The new public method is GetFileFormatOfFileAsync. It cannot be another GetFileFormat taking a string, because callers already pass names such as "Offer.DOCX" there and get an answer from the name alone. It opens the file for reading with FileShare.Read, sizes the buffer to the smaller of the file length and the constant, and loops, since one ReadAsync may return fewer bytes than asked for. If the file ends early, the buffer is shortened so that padding zeros never reach the checks. The token covers the prefix reads; the archive inspection is synchronous and does not observe it.

At the edges, an empty file gives an empty array and a 3-byte file gives three bytes, and both hit the data.Length < 4 guard and return Unknown, the same as those arrays do today. A null array still reaches that guard through DetectFormat. A missing path throws from the FileStream constructor, which is right: Unknown should mean unrecognised content, not an absent file.

Tests should write the existing sample arrays to temporary files and check that both routes agree. The case that matters most is a document larger than 2,000,000 bytes, padded with an incompressible entry, which must still come back as Docx. An OLE file of similar size, an empty file and a missing path complete the set.

@@ -28,7 +28,39 @@
     /// results; the first match wins and later checks never run. Null, or fewer than four bytes, is
     /// always Unknown, even for signatures that are shorter.
     /// </summary>
-    public static FileFormat GetFileFormat(byte[] data)
+    public static FileFormat GetFileFormat(byte[] data) => DetectFormat(data, null);
+
+    /// <summary>
+    /// Gives the answer GetFileFormat(byte[]) would give for the content of the file at path, but
+    /// holds at most DetectionPrefixLength bytes of it in memory; the name of the file plays no
+    /// part. A file that cannot be opened throws.
+    /// </summary>
+    public static async Task<FileFormat> GetFileFormatOfFileAsync(string path, CancellationToken ct)
+    {
+        await using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 16, useAsync: true);
+        var head = new byte[Math.Min(fs.Length, DetectionPrefixLength)];
+        var filled = 0;
+        int read;
+        // A single read may return less than asked for, so reading goes on until the prefix is
+        // full or the file ends.
+        while (filled < head.Length && (read = await fs.ReadAsync(head.AsMemory(filled), ct)) > 0)
+        {
+            filled += read;
+        }
+        if (filled < head.Length)
+            Array.Resize(ref head, filled);
+
+        return DetectFormat(head, fs);
+    }
+
+    // No check on the bytes looks past this prefix; only ZIP archives need the rest of the file.
+    private const int DetectionPrefixLength = 2000000;
+
+    /// <summary>
+    /// Runs the checks on data. When data may be only the start of a file, whole is a seekable
+    /// stream over all of it; null means that data is complete.
+    /// </summary>
+    private static FileFormat DetectFormat(byte[] data, Stream? whole)
     {
         if (data == null || data.Length < 4)
             return FileFormat.Unknown;
@@ -112,7 +144,8 @@
         // or that cannot be opened, is reported as plain Zip.
         if (IsZip(data))
         {
-            var kind = DetectOpenXmlKindFromZip(data);
+            // The directory of a ZIP sits at its end, so a prefix alone could not be opened.
+            var kind = DetectOpenXmlKindFromZip(whole ?? new MemoryStream(data, writable: false));
             return kind switch
             {
                 OpenXmlKind.WordDocx => FileFormat.Docx,
@@ -392,7 +425,7 @@
         // OLE directory entry names are stored as UTF-16LE, so decoding with Encoding.Unicode lets
         // stream names be found as plain strings; the 2,000,000-byte cap bounds time and memory
         // for large files.
-        var len = Math.Min(data.Length, 2000000);
+        var len = Math.Min(data.Length, DetectionPrefixLength);
         var text = Encoding.Unicode.GetString(data, 0, len);
 
         // Word is tested first, so a file naming both a Word and a workbook stream is Word. The
@@ -408,13 +441,12 @@
     }
 
     private enum OpenXmlKind { Unknown, WordDocx, WordDocm, ExcelXlsx, ExcelXlsm, PowerPointPptx, PowerPointPptm }
-    private static OpenXmlKind DetectOpenXmlKindFromZip(byte[] data)
+    private static OpenXmlKind DetectOpenXmlKindFromZip(Stream source)
     {
         try
         {
-            // The stream wraps the caller's array read-only, and the archive owns and disposes it.
-            using var ms = new MemoryStream(data, writable: false);
-            using var zip = new ZipArchive(ms, ZipArchiveMode.Read, leaveOpen: false);
+            // The stream belongs to the caller, so the archive leaves it open.
+            using var zip = new ZipArchive(source, ZipArchiveMode.Read, leaveOpen: true);
 
             // Top-level folder prefixes decide the application; when several are present, Word
             // wins over Excel and Excel over PowerPoint.
